Go to definition gets nowhere when the symbol under the caret is a member or element access such as Timer1.Q or Values[3], because only the whole text is looked up. It should select the variable being accessed. Names that already resolve must keep their result.

GetVariable takes the string from editor.GetSymbolName(), rejects an empty one, and hands it unchanged to the scope search: program-local first, then global, then retain. Nothing between those two steps considers that the text may be more than a plain identifier. In IEC 61131 code, function block outputs, structure members and array elements are written with a dot or an opening bracket after the variable name, and the project most likely declares only the part in front. Whether GetSymbolName returns the accessor along with the name depends on the editor and still has to be checked; when it does, the present lookup asks for a name that probably no scope holds.

I want the whole name tried first and the shortened one only when that finds nothing. Cutting at the accessor straight away would be shorter, but it would change the answer for any project that really stores a dotted name. With this order, everything that resolves today resolves to the same variable. Both attempts need the same narrow-to-wide search, so I move it into a private helper rather than repeat the scope checks. GetVariable keeps its signature.

Take Timer1.Q with only Timer1 declared in the program. At present FindVariable is asked for Timer1.Q and does not find it. Afterwards that attempt still comes first, then the text is cut at index 6 and Timer1 is found as a program-local variable. Values[3] is cut at the bracket in the same way and gives Values. For a plain name such as Counter, IndexOfAny returns -1, so a failed search ends in null without a second attempt.

A text that starts with a dot or bracket gives index 0 and must also end in null, or an empty name would be searched. Nested access such as Motor.Drive.Speed goes to Motor, the outermost variable. A caller that uses GetVariable to decide availability will also see a variable for these accesses, which is wanted. Tests should pin down the dotted and the indexed form, a dotted name that is itself declared, a leading dot, and a base name present in both local and global scope, where the local one has to win.

@@ -73,7 +73,8 @@
         }
 
         /// <summary>
-        /// Gets the variable.
+        /// Gets the variable under the caret. For a member or element access (Timer1.Q, Values[3])
+        /// this is the accessed variable, unless the whole name is a variable itself.
         /// </summary>
         /// <param name="editor">The editor.</param>
         /// <param name="program">The program.</param>
@@ -84,6 +85,24 @@
             string variableName = editor.GetSymbolName();
             if (string.IsNullOrEmpty(variableName)) return null;
             
+            VariableModel item = FindInScopes(variableName, program);
+            if (item != null) return item;
+
+            // The whole name is unknown: drop the member or index part and look for the variable
+            // in front of it. Without such a part, or without a name before it, there is nothing.
+            int end = variableName.IndexOfAny(new[] { '.', '[' });
+            if (end <= 0) return null;
+            return FindInScopes(variableName.Substring(0, end), program);
+        }
+
+        /// <summary>
+        /// Finds the variable with exactly the given name in the scopes the program can use.
+        /// </summary>
+        /// <param name="variableName">Name of the variable.</param>
+        /// <param name="program">The program.</param>
+        /// <returns>VariableModel.</returns>
+        private static VariableModel FindInScopes(string variableName, ProgramModel program)
+        {
             // Scopes are searched from narrowest to widest: program-local first, then global, then
             // retain. A name defined in more than one scope therefore resolves to the
             // program-local one. FindVariable returns nonzero when it finds the name.
